Protect is slow on long values. Every character costs a SHA-256 pass over its entire block of up to 64 characters, and each newly seen position searches the offset table twice. All of this runs while the instance's lock is held, so other threads scrambling through the same instance wait for it. Make scrambling substantially cheaper for long text without slowing short values. The guarantees must stay as they are: equal inputs give equal outputs within one instance, distinct inputs of the same length stay distinct, and every character stays in its class.

The cost of Protect sits in its inner loop. For each character it zeroes that unit in scratch, hashes scratch up to blockLength * 2 bytes, reads a 128-bit fingerprint and uses it to find an offset. A full block is 64 units, or 128 bytes, so a 64-character value triggers 64 hashes of 128 bytes each, although consecutive messages differ in only two units.

SHA-256 works in 64-byte compressions and needs at least 9 bytes for padding and length. A message of up to 55 bytes therefore takes one compression, up to 119 bytes takes two, and 128 bytes takes three. In UTF-16 units, anything up to 27 characters is already as cheap as a hash can be, 28 to 59 characters pays double, and 60 to 64 pays triple. A full block comes to 192 compressions today.

The second cost is smaller. On a miss, the code calls TryGetValue and then Add with the same four-part key, so the key is hashed and its bucket searched twice. Text that is new to the instance misses on nearly every position, so this is the normal path for fresh values rather than a rare one.

Both costs fall inside the gate, which is taken before the work starts and held until the method returns. IncidentJournal exposes one scrambler per journal, and IncidentSchema passes Protect as the transform for sensitive payload content, so one long value probably delays every other thread writing to that journal. Reducing the work helps the caller and also anyone waiting behind it.

What makes the scramble one-to-one is that the fingerprint for a position depends on every other unit in the block and never on the unit being replaced. Given that, the offset is fixed for the position and the shift is a bijection over the class. I need to keep exactly this property, but nothing requires the whole block to be hashed again to get it. While I move through a short run of positions, everything outside the run stands still and can be digested once.

So I split a long block into segments of 19 units. For each segment I zero the whole segment inside the block, take the 128-bit fingerprint of the block, and place it in front of the segment's own units in a small message. Each position then hashes only that message with its own unit zeroed. The context takes 8 units and the segment at most 19, which gives 27 units or 54 bytes, just within a single compression. The context cannot depend on any unit in the segment because they are all zero when it is taken, so the bijection holds for each of them.

For a 64-character value the segments are 19, 19, 19 and 7 units. That means four context hashes of three compressions each, plus 64 single-compression hashes: 76 compressions instead of 192. At 28 characters, the shortest block that takes the segmented path, the present code spends 56, while the new path spends two contexts of two compressions plus 28, or 32. The number of hash calls rises slightly, from 64 to 68 for the full block, so the fixed overhead per call does not shrink. The gain is in the bytes digested.

Blocks of 27 units or fewer would gain nothing from a context and would pay for an extra hash. They skip it and are scrambled directly in the working array, with a context length of zero. Take "ay", and suppose the table draws offset 3 for both positions, with the lowercase ASCII alphabet running a to z. Today each position hashes 4 bytes and the result is "db": index 0 plus 3 gives d, and 24 plus 3 wraps modulo 26 to 1, which is b. The new path hashes the same number of bytes for each position, and the same draws give the same "db".

I considered shrinking BlockLength instead, which would be a one-line change. Each block is fingerprinted only from its own units, so smaller blocks would make more repeated passages scramble alike inside long values of equal length. That changes what the output looks like, which nobody asked for. Replacing SHA-256 with something lighter would change the collision assumption behind the table key, so I keep the same digest and the same 128-bit truncation. Taking the gate separately for every unit would let hashing run in parallel, but it adds a lock round trip per character for the uncontended caller. I would rather reduce the work first.

For the table I use CollectionsMarshal.GetValueRefOrAddDefault, which finds or creates the slot in one search. Drawn offsets start at 1, so a zero in the slot can only mean that nothing has been drawn yet, and no extra flag is needed. If the random draw were to throw, a zero entry would remain and the next call would simply draw again. The returned reference is valid only while the dictionary is not resized. It is used immediately, under the gate, with no other insertion in between, and the key's fingerprint is computed before the lookup begins.

The separate byte buffer can go as well. The result array starts as a copy of the input and doubles as the working text: positions already handled hold replacements and later ones hold originals, which is the same state scratch carries today. The hash then reads the units in the machine's own byte order rather than forced little-endian. That is harmless, because fingerprints only serve as keys in this instance's in-memory table and the offsets are random per instance anyway. The copy is also made before the gate is taken, since it touches no shared state.

The key does not need to record which layout produced a fingerprint. Total length and position are both part of it, and together they determine the block's length, the segment and whether a context was used, so two layouts can never meet under one key. Later segments must still see earlier replacements rather than original text, which is why each finished segment is copied back into the block before the next context is taken. The comment on the table mentions the block with this position zeroed; I reword it to say every other unit, which is true on both paths.

Tests should pin the guarantees rather than specific outputs, since the offsets are random. Lengths 27, 28, 38, 39, 64, 65 and 128 cover the direct path, the segment edges and the block edges. At each length, protecting a value twice on one instance should give the same text, with other values protected in between, and every character should stay in its class and differ from its original. Values that differ in a single character, placed in the first, middle and last segment in turn, should give distinct results. A parallel run over one shared instance, compared with a later sequential run on that same instance, would confirm that the table is still used safely.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Xml;
 
@@ -13,6 +14,11 @@
     }
 
     const int BlockLength = 64;
+    /// <summary>Most UTF-16 units that SHA-256 digests in a single 64-byte compression, padding included.</summary>
+    const int MessageLength = 27;
+    /// <summary>Units taken by the 128-bit fingerprint that stands for the block outside a segment.</summary>
+    const int ContextLength = 8;
+    const int SegmentLength = MessageLength - ContextLength;
 
     enum CharacterGroup : byte
     {
@@ -38,8 +44,9 @@
     static readonly char[][] _alphabets = CreateAlphabets();
     readonly Lock _gate = new();
     /// <summary>
-    /// Offsets are keyed by total length, position, class and a fingerprint of the block with this
-    /// position zeroed, so equal inputs always map to equal outputs within one instance.
+    /// Offsets are keyed by total length, position, class and a fingerprint of every other unit in
+    /// the block, so equal inputs always map to equal outputs within one instance. Zero marks an
+    /// entry whose offset has not been drawn yet.
     /// </summary>
     readonly Dictionary<(int Length, int Index, CharacterGroup Group, System.UInt128 Fingerprint), int> _offsets = [];
 
@@ -61,53 +68,74 @@
             return value;
         }
 
+        // Doubles as the working text: earlier positions already hold replacements, later ones
+        // originals.
+        var characters = value.ToCharArray();
+        Span<char> buffer = stackalloc char[MessageLength];
         using var gate = _gate.EnterScope();
-        var characters = new char[value.Length];
-        // Scratch holds the current 64-unit block as little-endian UTF-16; earlier positions
-        // already hold replacements, later ones originals.
-        Span<byte> scratch = stackalloc byte[BlockLength * 2];
-        Span<byte> hash = stackalloc byte[32];
 
         for (var blockStart = 0; blockStart < value.Length; blockStart += BlockLength)
         {
-            var blockLength = Math.Min(BlockLength, value.Length - blockStart);
-            for (var index = 0; index < blockLength; index++)
+            var block = characters.AsSpan(blockStart, Math.Min(BlockLength, value.Length - blockStart));
+            if (block.Length <= MessageLength)
             {
-                BinaryPrimitives.WriteUInt16LittleEndian(
-                    scratch.Slice(index * 2, 2),
-                    value[blockStart + index]);
+                ScrambleUnits(block, 0, value.Length, blockStart);
+                continue;
             }
 
-            for (var index = 0; index < blockLength; index++)
+            for (var start = 0; start < block.Length; start += SegmentLength)
             {
-                var character = value[blockStart + index];
-                var group = _characterGroups[character];
-                var alphabet = _alphabets[(byte)group];
-                // The current unit is zeroed before hashing so the fingerprint is independent of
-                // it, which keeps the per-position shift bijective over its class.
-                BinaryPrimitives.WriteUInt16LittleEndian(scratch.Slice(index * 2, 2), 0);
+                var segment = block[start..Math.Min(start + SegmentLength, block.Length)];
+                var message = buffer[..(ContextLength + segment.Length)];
+                segment.CopyTo(message[ContextLength..]);
+                // The whole segment is zeroed while the block is hashed, so the context is
+                // independent of every unit it is used for.
+                segment.Clear();
+                BinaryPrimitives.WriteUInt128LittleEndian(MemoryMarshal.AsBytes(message), Fingerprint(block));
 
-                _ = SHA256.HashData(scratch[..(blockLength * 2)], hash);
-                var fingerprint = BinaryPrimitives.ReadUInt128LittleEndian(hash);
-                if (!_offsets.TryGetValue(
-                    (value.Length, blockStart + index, group, fingerprint),
-                    out var offset))
-                {
-                    // The range starts at 1, so no unit maps to itself when its class has more
-                    // than one member; a single-member class yields an empty range here.
-                    offset = RandomNumberGenerator.GetInt32(1, alphabet.Length);
-                    _offsets.Add((value.Length, blockStart + index, group, fingerprint), offset);
-                }
-
-                var replacement = alphabet[(_characterIndexes[character] + offset) % alphabet.Length];
-                characters[blockStart + index] = replacement;
-                // Writing the replacement back chains later fingerprints to the scrambled prefix,
-                // not to the original text.
-                BinaryPrimitives.WriteUInt16LittleEndian(scratch.Slice(index * 2, 2), replacement);
+                ScrambleUnits(message, ContextLength, value.Length, blockStart + start);
+                // Later contexts must see the scrambled prefix, not the original text.
+                message[ContextLength..].CopyTo(segment);
             }
         }
 
         return new string(characters);
+    }
+
+    /// <summary>Replaces in place every unit that follows the context. The caller holds the gate.</summary>
+    void ScrambleUnits(Span<char> message, int contextLength, int valueLength, int position)
+    {
+        for (var index = contextLength; index < message.Length; index++, position++)
+        {
+            var character = message[index];
+            var group = _characterGroups[character];
+            var alphabet = _alphabets[(byte)group];
+            // The current unit is zeroed before hashing so the fingerprint is independent of
+            // it, which keeps the per-position shift bijective over its class.
+            message[index] = '\0';
+
+            ref var offset = ref CollectionsMarshal.GetValueRefOrAddDefault(
+                _offsets,
+                (valueLength, position, group, Fingerprint(message)),
+                out _);
+            if (offset is 0)
+            {
+                // The range starts at 1, so no unit maps to itself when its class has more
+                // than one member; a single-member class yields an empty range here.
+                offset = RandomNumberGenerator.GetInt32(1, alphabet.Length);
+            }
+
+            // Writing the replacement back chains later fingerprints to the scrambled prefix,
+            // not to the original text.
+            message[index] = alphabet[(_characterIndexes[character] + offset) % alphabet.Length];
+        }
+    }
+
+    static System.UInt128 Fingerprint(ReadOnlySpan<char> units)
+    {
+        Span<byte> hash = stackalloc byte[32];
+        _ = SHA256.HashData(MemoryMarshal.AsBytes(units), hash);
+        return BinaryPrimitives.ReadUInt128LittleEndian(hash);
     }
 
     static char[][] CreateAlphabets()
